A price-adjustment detail row gives its before and after prices in the unit the price is changed in, so rows quoted in different units cannot be compared, and dividing by a conversion ratio that was never filled throws. Readers must also work out for themselves which cost price applies, how far the price moved, and whether the stated difference matches the two totals. We want the row to answer these questions itself, saying plainly when an answer is unknown. Stored values, their defaults and what the detail query fills must stay as they are.

The row today is a carrier of values and says so in its own header: a plain property set with no behavior, where the before, after and difference totals are whatever the filling code assigns. That is honest, but it leaves every reader of a row to redo the same small arithmetic, and some of that arithmetic has traps which only a comment warns about. I want the row to answer the questions it already holds the data for, without altering any value it carries.

The most awkward trap is the unit conversion. FloatUnitRate has no initializer, so it starts at 0, while MUnitRate just above it starts at one. BeforePrice and AfterPrice are probably quoted per change unit, since the comments and names around FloatUnitRate point that way. To bring such a price to the base unit a reader divides by FloatUnitRate, and the comment on AdRate already states that doing so with an unset ratio throws DivideByZeroException.

The obvious shortcut is to give FloatUnitRate a default of one, as MUnitRate has. I reject it for two reasons. It changes a value that present readers receive, and it only helps rows where nothing assigns the property; a 0 that comes from the database would still overwrite the default. Worse, it would present a missing ratio as a real one, so a carton price would silently pass for a single-piece price.

So I want a question that separates three cases. If FloatUnitRate is above 0, it is the ratio. If it is not, but the change unit is unset or is the same as the base unit, the price is already in the base unit and the ratio is one. If it is not, and the two unit IDs differ, the ratio is unknown and the answer is null. GetKnownFloatUnitRate expresses exactly that, and a negative ratio falls in with the missing ones, because it cannot mean anything as a conversion.

With that in place the base-unit prices are one division each. Dividing a decimal by a nullable decimal gives null when the divisor is null, so GetBeforeBasePrice and GetAfterBasePrice inherit the unknown case without a second check. The other route would be to divide BeforeTotal and AfterTotal by a quantity, but totals are likely rounded to money precision, so the price recovered from them would drift, and an empty quantity would need its own rule. Dividing the price itself is more direct.

Take a row with UID 1, FloatUID 2, FloatUnitRate 12, BeforePrice 120 and AfterPrice 108. At present the reader gets 120 and 108 and has to know to divide. With the new members the row also answers 10 and 9. If FloatUnitRate is 0 on that same row, a hand-written division throws today, whereas both new answers are null. If FloatUnitRate is 0 but FloatUID is 1 as well, the answers are 120 and 108, since no conversion is needed.

The movement of the price is a separate matter from the unit, because both prices share the same unit and the ratio cancels out. GetPriceChangeRatio therefore works on BeforePrice and AfterPrice directly and stays available even when the conversion ratio is unknown. For 120 and 108 it gives -0.1. When BeforePrice is 0 there is no meaningful relative change, so it gives null and does not throw. I divide by the absolute value of BeforePrice so that the sign of the ratio always agrees with GetPriceDirection, which gives 1, 0 or -1.

I considered returning AdRate for the relative movement and decided against it. The comment there says a case-sensitive copy from the input detail leaves AdRate at 0, so a 0 in it cannot be told apart from a real lack of movement. Nor do I know from these lines whether it is a factor or a percentage. Keeping the new ratio computed from the two prices, and saying in the comment that it does not read AdRate, avoids mixing the two.

For the cost, the row carries GoodsCostPrice and a flag, IsInputCostPrice, which says whether a cost was specified by hand. Every reader that wants the applicable cost has to combine these with InputCostPrice in the right order. GetEffectiveCostPrice does that once: with GoodsCostPrice 8, InputCostPrice 7.5 and the flag set it gives 7.5, and with the flag clear it gives 8. A specified cost of 0 is still respected, because the flag decides and not the amount. I leave the comparison with the selling price to the caller, since the unit of the cost is probably the base unit but that should be checked first.

The last question is whether the difference agrees with the totals. ChangeTotal is assigned independently of BeforeTotal and AfterTotal, so nothing here prevents the three from disagreeing. GetExpectedChangeTotal gives AfterTotal less BeforeTotal, and IsChangeTotalConsistent compares it with ChangeTotal within one cent, to allow for totals rounded separately. With totals of 600 and 540 the expected difference is -60, so a ChangeTotal of -60 or -59.99 passes and a ChangeTotal of 60 does not. I do not overwrite ChangeTotal with the expected figure, because hiding a wrong stored amount is the opposite of what a check is for. The sign convention of after less before is the natural reading of the names, and it still has to be confirmed against the stored procedure.

I make all of these methods and not read-only properties. The domain service fills this type from the query behind Web_Query_AdPriceBillDetail, and a model type is mapped from it. Methods do not take part in filling the row, and they do not add fields if the row is ever serialized directly. The mapper can probably pick up a Get-prefixed method when the target has a member of the matching name, which would be a convenient way to show these values later, but no target should have such a member by accident; a quick search of the model class for those names settles it.

No rounding happens in any of the answers. A price of 10 with a ratio of 3 gives a long repeating decimal, and how many places to show is a matter for the screen. Rounding inside the row would also make the before and after prices look equal when a small adjustment has been made, which is exactly the kind of row someone wants to inspect.

The surrounding text has to follow. The header can no longer claim that the type has no behavior or that no amounts are derived, so it should say that the stored amounts are still assigned from outside and that the methods only read them. The comment on AdRate stays correct about the exception from a raw division, but it should point readers to the safe way. Math needs the System namespace, so that import joins the existing ones.

Tests should pin the three ratio cases, including a negative ratio and differing unit IDs with a ratio of 0, and should check that both base prices are null in the unknown case. They should cover the relative change for a price that rises, falls, stays put and starts at 0, and the cost with the flag both ways, including a specified cost of 0. For the totals, a gap of exactly 0.01 must pass and 0.02 must fail. Finally, calling any of the methods must leave FloatUnitRate and ChangeTotal as they were.

@@ -1,11 +1,18 @@
 /*
- * Holds one detail line of a price-adjustment bill as returned for display, as a plain property
- * set with no behavior, and AdPriceBillOutputEntity carries these rows in its Details list. It
- * mirrors AdPriceBillDetailEntity but adds readable names and extra unit data (ItemName,
- * ItemTypeID, Unit, MUID, MUnit, MUnitRate, FloatUnit), and it leaves out GoodsCostOrder and the
- * second ItemId. As with the input row, no amounts are derived here, so the before, after and
- * difference totals are whatever the filling code assigns.
+ * Holds one detail line of a price-adjustment bill as returned for display, and
+ * AdPriceBillOutputEntity carries these rows in its Details list. It mirrors
+ * AdPriceBillDetailEntity but adds readable names and extra unit data (ItemName, ItemTypeID,
+ * Unit, MUID, MUnit, MUnitRate, FloatUnit), and it leaves out GoodsCostOrder and the second
+ * ItemId. As with the input row, the stored before, after and difference totals are whatever the
+ * filling code assigns.
+ *
+ * On top of the stored values the row answers a few questions about itself: its prices per base
+ * unit, the cost price that applies, how far the price moved, and whether the stored difference
+ * agrees with the two totals. These are methods, not properties, so they take no part in filling
+ * the row. They only read the stored values, never change them, and return null when the row does
+ * not hold enough data for an answer.
  */
+using System;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
 using TelriDor.Web.Models;
 
@@ -68,6 +75,15 @@
         /// <summary>是否指定了成本价</summary>
         public bool IsInputCostPrice { get; set; }
 
+        /// <summary>
+        /// The cost price that applies to this row: InputCostPrice when a cost was specified,
+        /// otherwise GoodsCostPrice. The flag decides, so a specified cost of 0 is respected.
+        /// </summary>
+        public decimal GetEffectiveCostPrice()
+        {
+            return IsInputCostPrice ? InputCostPrice : GoodsCostPrice;
+        }
+
         /// <summary>客户间的调价</summary>
         public int SID { get; set; }
 
@@ -125,6 +141,27 @@
         /// <summary>变价单位换算比</summary>
         public decimal FloatUnitRate { get; set; }
 
+        /// <summary>
+        /// The ratio between the change unit and the base unit, safe to divide by. A FloatUnitRate
+        /// above 0 is returned as it is. Without one, the ratio is 1 if the row has no change unit
+        /// or the change unit is the base unit itself. In any other case the ratio is unknown and
+        /// the result is null.
+        /// </summary>
+        public decimal? GetKnownFloatUnitRate()
+        {
+            if (FloatUnitRate > decimal.Zero)
+            {
+                return FloatUnitRate;
+            }
+
+            if (FloatUID == 0 || FloatUID == UID)
+            {
+                return decimal.One;
+            }
+
+            return null;
+        }
+
         /// <summary>变价单位</summary>
         public string FloatUnit { get; set; }
 
@@ -133,6 +170,15 @@
 
         /// <summary>调整前的单价</summary>
         public decimal BeforePrice { get; set; }
+
+        /// <summary>
+        /// BeforePrice converted to the base unit, not rounded. Null when the conversion ratio is
+        /// unknown, see GetKnownFloatUnitRate.
+        /// </summary>
+        public decimal? GetBeforeBasePrice()
+        {
+            return BeforePrice / GetKnownFloatUnitRate();
+        }
 
         /// <summary>调整前金额</summary>
         public decimal BeforeTotal { get; set; }
@@ -142,18 +188,75 @@
         /// case-sensitive copy by name between the two leaves it at 0. Nearby, MUnitRate defaults
         /// to 1 while FloatUnitRate defaults to 0. Multiplying a quantity by an unset MUnitRate,
         /// say 5 × 1, leaves 5. Dividing by an unset FloatUnitRate throws DivideByZeroException,
-        /// because decimal division by zero throws.
+        /// because decimal division by zero throws; divide by GetKnownFloatUnitRate instead, which
+        /// is never 0. GetPriceChangeRatio does not read AdRate, it compares the two prices.
         /// </summary>
         public decimal AdRate { get; set; }
 
         /// <summary>调整后单价</summary>
         public decimal AfterPrice { get; set; }
 
+        /// <summary>
+        /// AfterPrice converted to the base unit, not rounded. Null when the conversion ratio is
+        /// unknown, see GetKnownFloatUnitRate.
+        /// </summary>
+        public decimal? GetAfterBasePrice()
+        {
+            return AfterPrice / GetKnownFloatUnitRate();
+        }
+
+        /// <summary>
+        /// Which way the price moved: 1 when it was raised, -1 when it was lowered, 0 when it
+        /// stayed the same.
+        /// </summary>
+        public int GetPriceDirection()
+        {
+            return Math.Sign(AfterPrice - BeforePrice);
+        }
+
+        /// <summary>
+        /// The price movement relative to BeforePrice, so 120 lowered to 108 gives -0.1. Both
+        /// prices are in the same unit, so no conversion ratio is needed. Null when BeforePrice
+        /// is 0. The sign always agrees with GetPriceDirection.
+        /// </summary>
+        public decimal? GetPriceChangeRatio()
+        {
+            if (BeforePrice == decimal.Zero)
+            {
+                return null;
+            }
+
+            return (AfterPrice - BeforePrice) / Math.Abs(BeforePrice);
+        }
+
         /// <summary>调整后金额</summary>
         public decimal AfterTotal { get; set; }
 
         /// <summary>调整的差额</summary>
         public decimal ChangeTotal { get; set; }
+
+        /// <summary>
+        /// The largest gap between ChangeTotal and the two totals that still counts as rounding.
+        /// </summary>
+        public const decimal ChangeTotalTolerance = 0.01m;
+
+        /// <summary>
+        /// The difference that follows from the two totals, AfterTotal less BeforeTotal. The
+        /// stored ChangeTotal is left as it is.
+        /// </summary>
+        public decimal GetExpectedChangeTotal()
+        {
+            return AfterTotal - BeforeTotal;
+        }
+
+        /// <summary>
+        /// Whether the stored ChangeTotal agrees with the two totals, give or take
+        /// ChangeTotalTolerance.
+        /// </summary>
+        public bool IsChangeTotalConsistent()
+        {
+            return Math.Abs(ChangeTotal - GetExpectedChangeTotal()) <= ChangeTotalTolerance;
+        }
 
         /// <summary>明细显示的先后顺序</summary>
         public int ShowOrder { get; set; }
